Choosing the internal or the external side in the notch tool settings runs two nearly identical blocks, each rebuilding the whole notch by hand. They differ only in the side and the execution style that goes with it. The rule that internal means Discrete and external means Inline is therefore spread over both, and a change to one can easily miss the other. Please remove this duplication so that the rule and the rebuild are stated once. Behaviour must stay the same: resulting notch values, the reset of the last position argument to -1, and change notifications.

When the internal side is chosen, the present code assigns a freshly constructed Notch that copies the layer, style, depth and width. It builds a new Position from the current distance, placement and distance units, then sets Side.Internal, -1d as the last position argument, and ExecutionStyle.Discrete. The external branch does the same thing in the same order, with Side.External and ExecutionStyle.Inline. Out of fifteen lines in each block, only two differ.

That repetition hides the one decision that matters here. Side and execution style are a pair, and today the pairing exists only because two long constructor calls happen to agree with a comment in the internal branch that also describes the external one. If Notch or Position ever needs another value carried across, someone has to update both blocks, and forgetting one would lose that value on only one of the two side changes. That kind of slip is hard to spot in review.

I want one private method, MoveNotchToSide, that takes the side and does the rebuild. It works out the execution style itself: Discrete for Side.Internal, Inline otherwise. I prefer this to passing the execution style as a second argument, because then each caller would still spell out half of the rule and could pass a mismatched pair. The pairing has meaning elsewhere too: ToolBase checks for an Inline notch on the internal side and switches it to Discrete, so producing that combination from here would be a step backwards.

The other route would be to chain the With methods, since ToolBase already uses WithPosition and WithExecutionStyle on the same notch. Done as two separate assignments, that would pass through a notch with the new side and the old execution style, and probably notify bindings twice. A single chained expression would avoid that, but it would lean on how those methods copy the remaining values, which I would have to check first. Keeping the constructor call with the same arguments in the same order leaves nothing to verify on that front, and the gain in clarity comes from having it once, not from its form.

Take a notch with depth 0.2, width 0.2, distance 3, units Percentage, side Internal, last position argument 5 and Discrete execution. Choosing external today gives depth 0.2, width 0.2, distance 3, Percentage, External, -1 and Inline. With the shared method, the side argument is Side.External, the comparison with Side.Internal is false, and the result is the same set of values. Choosing internal afterwards gives distance 3, Internal, -1 and Discrete both before and after the change.

The method still makes exactly one assignment to the Notch property per side change, so whatever that setter announces is announced as often as now. I read Notch.Position into a local first, which keeps the inner constructor call on one line. All reads happen before the assignment, so no argument can come from the new notch. The branches taken when the value is false stay as they are, because they do not build a notch and are not part of this duplication.

The comments have to follow the code. The explanation that side and execution style change together, and that the last position argument goes back to -1, now belongs on the shared method, since that is where both facts become true. Its wording about choosing external "below" would make no sense there, so I restate it. The remark in the external branch, that Inline execution turns off IsTeeEnabled and IsSlitEnabled, describes a consequence of that particular choice and still holds, so it stays beside the call.

A test should pin both directions from a notch with distinctive values: layer, style, depth, width, distance, placement and units survive, the last position argument ends at -1, and the execution style is Discrete for internal and Inline for external. It is also worth counting the Notch notifications for one side change and checking that the number matches today's. Starting from an internal notch that is Inline and choosing internal again should yield Discrete, which covers the case where only the execution style needs correcting.

@@ -405,24 +405,7 @@
 			{
 				if (value)
 				{
-					// Choosing the internal side also forces Discrete execution, and choosing external
-					// below forces Inline, so side and execution style always change together here.
-					// The final position argument is reset to -1 on every side change.
-					Notch
-						= new Notch(
-							Notch.Layer,
-							Notch.Style,
-							Notch.Depth,
-							Notch.Width,
-							new Position(
-								Notch.Position.Distance,
-								Notch.Position.Placement,
-								Notch.Position.DistanceUnits,
-								Side.Internal,
-								-1d
-							),
-							ExecutionStyle.Discrete
-						);
+					MoveNotchToSide(Side.Internal);
 				}
 				else
 				{
@@ -443,21 +426,7 @@
 				{
 					// Switching to Inline execution makes both IsTeeEnabled and IsSlitEnabled
 					// return false, because both require Discrete.
-					Notch
-						= new Notch(
-							Notch.Layer,
-							Notch.Style,
-							Notch.Depth,
-							Notch.Width,
-							new Position(
-								Notch.Position.Distance,
-								Notch.Position.Placement,
-								Notch.Position.DistanceUnits,
-								Side.External,
-								-1d
-							),
-							ExecutionStyle.Inline
-						);
+					MoveNotchToSide(Side.External);
 				}
 				else
 				{
@@ -467,6 +436,25 @@
 					RaisePropertyChanged(() => IsSlitEnabled);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Side and execution style always change together here: the internal side forces Discrete
+		/// execution and the external side forces Inline. The final position argument is reset to
+		/// -1 on every side change.
+		/// </summary>
+		private void MoveNotchToSide(Side side)
+		{
+			var position = Notch.Position;
+			Notch
+				= new Notch(
+					Notch.Layer,
+					Notch.Style,
+					Notch.Depth,
+					Notch.Width,
+					new Position(position.Distance, position.Placement, position.DistanceUnits, side, -1d),
+					side == Side.Internal ? ExecutionStyle.Discrete : ExecutionStyle.Inline
+				);
 		}
 
 		/// <summary>
